Both load checks assume the stack always holds at least one box and that the box count never exceeds the array it describes. An array passed with no elements throws on the first read. A count larger than the array throws as soon as the leading run reaches past its end. A count of zero still classifies the first slot as if a box were there. An empty stack should simply have no load warning, and an oversized count should only look at boxes that exist. The check should never bring down Recalculate.

CheckEyeboltLoad and CheckFrameLoad both start by comparing ArrBoxes[0] against each box type before anything looks at nArrBoxNum. The eyebolt summary even states it: the method reads ArrBoxes[0] unconditionally, so an empty ArrBoxes ends in an IndexOutOfRangeException. Once a leading type matches, the counting loop indexes ArrBoxes[i] for every i below nArrBoxNum for as long as the boxes keep matching. Nothing ties that bound to ArrBoxes.Length, so a count larger than the array overruns it whenever the run of matching boxes fills the whole array.

The count-of-zero case does not throw when the array has a slot, but it is still wrong. With nArrBoxNum at 0 and a leftover VRX918S in slot 0, the branch sets nVRX918S to 1 and the loop never runs, so nOther becomes 0 - 1 = -1. With the current tables every comparison then happens to come out false, and sRetString stays empty. That result comes from the particular limits rather than from any rule, and the method is counting a box the stack does not contain. Both checks run from Recalculate for array 1 and array 2, so an array with no boxes is an ordinary state, and an exception there would break the whole recalculation.

My fix is a short guard at the top of each check, placed right after sRetString is initialised to string.Empty. If ArrBoxes has no elements or nArrBoxNum is 0 or below, the guard stores that empty string in ErrLoadMessage1 or ErrLoadMessage2, using the same Narr test the methods already end with, and returns. That gives an empty stack the same outcome as a combination that passes every rule: the stored message for that array is cleared. It does not leave a stale warning from an earlier configuration in place. If nArrBoxNum exceeds ArrBoxes.Length, the guard cuts it to the length, so the leading run and nOther are computed only over boxes that exist.

I considered two alternatives. One is to bound each of the three counting loops separately with i < ArrBoxes.Length. That leaves nOther built from the oversized count, so missing slots would count as other boxes, and it does nothing for the empty array or for the VRX932LA_1, VRX932LA_2 and VRX928LA branches, which test nArrBoxNum directly. The other is to throw an ArgumentException, which would still abort Recalculate. Clamping once at the entry keeps every branch consistent, including the total-only branches, and keeps the tables untouched. I leave a null ArrBoxes alone; it fails on Length exactly as it fails on ArrBoxes[0] today.

Callers that pass a count between 1 and the array length see no difference. The guard does not fire, the clamp does not change the value, and every table, message text and the Narr routing stay as they are. Only the inputs that threw before, or that counted a phantom box, behave differently.

Take an array of seven VRX918S boxes passed with nArrBoxNum 9. Today the loop reaches i = 7 and throws. With the clamp the count becomes 7, so nVRX918S is 7 and nOther is 0. Under DF7 the eyebolt check fails on nVRX918S > 5, and under DF10 the frame check fails on nVRX918S > 4, so each stores "Total Weight Exceeds Load Limit". For a zero-length ArrBoxes with Narr 2, the present code throws on the first comparison, and the new code writes an empty ErrLoadMessage2 and returns.

The doc comments need to follow. The eyebolt summary currently says ArrBoxes needs at least one element or an exception follows, and that the loop indexes up to nArrBoxNum - 1. Both statements become false, so I rewrite them to describe the empty-stack return and the clamp. The comment above sRetString lists two cases in which the stored message is cleared, and it gains the empty stack as a third. The frame summary talks about "the same needs on ArrBoxes and nArrBoxNum", which now reads better as the same handling of an empty stack and an oversized count.

Tests should pin down four things for both checks. A zero-length array and a zero count each store an empty message for the given Narr without throwing. A negative count behaves the same way. An oversized count over a full matching array produces the same message as the exact count. A normal in-range stack such as four VRX918S and three others under eyebolt DF7 still fails as before.

@@ -11,9 +11,10 @@
 namespace ZALROTO {
 	public partial class LACVRX : System.Windows.Forms.Form {
 		/// <summary>
-		/// Reads ArrBoxes[0] unconditionally, so ArrBoxes needs at least one element, or an
-		/// IndexOutOfRangeException follows. The loop indexes ArrBoxes up to nArrBoxNum - 1 while
-		/// boxes keep matching. Only the leading run of the first box's type is counted in
+		/// An empty stack, with nArrBoxNum at 0 or below or an ArrBoxes without elements, clears
+		/// the stored message for the array and returns without reading ArrBoxes[0]. A count
+		/// larger than ArrBoxes is cut to its length, so the loop indexes ArrBoxes only up to its
+		/// last element while boxes keep matching. Only the leading run of the first box's type is counted in
 		/// nVRX918S, whatever that type is. Every box after the first different one counts as
 		/// nOther, even if it matches again. Example: VRX918S, VRX918S, VRX918S, other, VRX918S
 		/// with nArrBoxNum 5 gives 3 and 2.
@@ -22,9 +23,23 @@
 			int nVRX918S = 0;
 			int nOther = 0;
 			string sMaxError = "Total Weight Exceeds Load Limit";
-			// Starts empty, so the stored message for this array is cleared in two cases: a
-			// combination that passes every rule, and a first box type with no branch here.
+			// Starts empty, so the stored message for this array is cleared in three cases: an
+			// empty stack, a combination that passes every rule, and a first box type with no
+			// branch here.
 			string sRetString = string.Empty;
+			// No boxes means no first type to classify and no load to check.
+			if (ArrBoxes.Length == 0 || nArrBoxNum <= 0) {
+				if (Narr == 1) {
+					ErrLoadMessage1 = sRetString;
+				} else {
+					ErrLoadMessage2 = sRetString;
+				}
+				return;
+			}
+			// Only boxes that exist in ArrBoxes are counted.
+			if (nArrBoxNum > ArrBoxes.Length) {
+				nArrBoxNum = ArrBoxes.Length;
+			}
 			if (ArrBoxes[0] == BoxTypes.VRX918S) {
 				nVRX918S = 1;
 				for (int i = 1; i < nArrBoxNum; ++i) {
@@ -443,14 +458,25 @@
 
 		/// <summary>
 		/// Follows the structure of CheckEyeboltLoad with a frame table: the same counting, the
-		/// same needs on ArrBoxes and nArrBoxNum, and the same empty-message reset, but different
-		/// limits per box type and design factor.
+		/// same handling of an empty stack and of a count larger than ArrBoxes, and the same
+		/// empty-message reset, but different limits per box type and design factor.
 		/// </summary>
 		private void CheckFrameLoad(int Narr, BoxTypes[] ArrBoxes, int nArrBoxNum) {
 			int nVRX918S = 0;
 			int nOther = 0;
 			string sMaxError = "Total Weight Exceeds Load Limit";
 			string sRetString = string.Empty;
+			if (ArrBoxes.Length == 0 || nArrBoxNum <= 0) {
+				if (Narr == 1) {
+					ErrLoadMessage1 = sRetString;
+				} else {
+					ErrLoadMessage2 = sRetString;
+				}
+				return;
+			}
+			if (nArrBoxNum > ArrBoxes.Length) {
+				nArrBoxNum = ArrBoxes.Length;
+			}
 			if (ArrBoxes[0] == BoxTypes.VRX918S) {
 				nVRX918S = 1;
 				for (int i = 1; i < nArrBoxNum; ++i) {
